When a session's documents are opened from the sessions window, the dialog's caption gives the login and logout times but not how long the session lasted. The operator has to subtract two full timestamps by eye, which is awkward once a session runs past midnight. The caption should also state the session's length for finished sessions. A session that is still open should keep today's caption.

The caption put on the UserDocuments dialog is the user name followed by the login time, the word "To" and the logout time inside square brackets, with ". . ." standing in while Logout has no value. Both timestamps go through Settings.Global.DateTimeFormatString, so the reader gets two complete date-and-time strings and has to work out the difference. Someone reviewing what an operator did in a session wants that difference, and both values are already in hand when the caption is built, so nothing more has to be read from the database.

I considered a length column in the grid, but the grid is probably bound to fields of the browsed table, so a computed value would need support from the table or from SQLBrowse. That is a lot for one piece of text. Appending the length after the closing bracket leaves the existing part of the caption exactly as it is. The calculation goes into a small private method, because the open-session case and the formatting would make an already long concatenation hard to read.

Take a login at 22:50:00 on 4 March and a logout at 01:05:09 on 6 March. Today the caption ends with those two times and " ]". With the new lines it ends with " ] (26:15:09)". The hours have to be Days times 24 plus Hours, since Hours alone would give 2 and silently lose a day. Minutes and seconds are padded to two digits. For an open session the method returns an empty string, so the caption still ends with ". . . ]". I prefer that to measuring against the current time, because the workstation clock may not agree with whatever recorded the login, and the figure would be stale as soon as the dialog is up.

A logout earlier than its login could come from a clock being set back. A negative length tells nobody anything, so that case also gets the plain caption. Equal times give "(0:00:00)", which is a truthful answer for a session closed at once. Fractions of a second are dropped, so the length can be one second short of what the two displayed times suggest, which is acceptable here. The result is a plain difference of the two stored values, so if they are local times, a session spanning a daylight saving change will be off by that hour; correcting it would need zone information that a bare DateTime does not give me.

The comment above the caption describes its shape, so it has to mention the length and its absence for open sessions. MessageLog creates this window and sets Operator, and nothing about that changes, as the new method is private. A test should pin down the 26-hour example, an open session, equal times and a logout before the login, checking that the second and fourth leave the caption as it is today.

@@ -207,6 +207,26 @@
 
             return Filter;
         }
+        /// <summary>
+        /// Gives the length of a finished session as " (h:mm:ss)", ready to append to a caption.
+        /// Returns an empty string while the session is open, or when the logout is earlier than
+        /// the login and no sensible length exists.
+        /// </summary>
+        private string GetSessionLength(DateTime Login, DateTime? Logout)
+        {
+            if (!Logout.HasValue || Logout.Value < Login)
+            {
+                return "";
+            }
+
+            TimeSpan Length = Logout.Value - Login;
+
+            // Whole days are folded into the hours, so a session of a day and two hours shows 26
+            // hours and not 2.
+            int Hours = Length.Days * 24 + Length.Hours;
+
+            return " (" + Hours.ToString() + ":" + Length.Minutes.ToString("00") + ":" + Length.Seconds.ToString("00") + ")";
+        }
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -283,9 +303,11 @@
 
                     UserDocuments Transactions = new UserDocuments();
                     Transactions.Session = Session;
-                    // Builds a caption such as "name [ login To logout ]", with ". . ." in place
-                    // of the logout time while the session is open.
-                    Transactions.Caption.Text = User.Text + " [ " + Login.Value.ToString(Settings.Global.DateTimeFormatString) + " To " + (Logout.HasValue ? Logout.Value.ToString(Settings.Global.DateTimeFormatString) : ". . .") + " ]";
+                    // Builds a caption such as "name [ login To logout ] (1:30:00)", ending with
+                    // the session's length. While the session is open, ". . ." stands in place of
+                    // the logout time and the length is left out.
+                    Transactions.Caption.Text = User.Text + " [ " + Login.Value.ToString(Settings.Global.DateTimeFormatString) + " To " + (Logout.HasValue ? Logout.Value.ToString(Settings.Global.DateTimeFormatString) : ". . .") + " ]"
+                        + GetSessionLength(Login.Value, Logout);
                     Transactions.Owner = this;
                     Transactions.ShowDialog();
                 }
